The item total returned by ex() is too low whenever one folder or one store fails. The first exception stops the whole count, so every folder and store that comes later is silently left out. One unreadable folder should cost only its own items, and one failing store should not prevent the remaining stores from being counted. Healthy mailboxes must report the same total as today.

ex() adds up item counts over the stores in cg. Its summary says that any exception outside the per-store folder handling is swallowed and that the count gathered so far is returned. In the loop that opens folders by folderId and storeId, nothing catches an exception from opening the folder, from MethodLoaderStoreService or from ReferenceConverterStoreService. Such an exception leaves the loop, passes through the finally block that releases items and folder, and ends the run over all stores. The caller receives an ordinary int and cannot tell that it is incomplete.

Take a starting count of 0 and two stores. The first has three folders: one with 10 items, one that throws when it is opened, and one with 5 items. The second store contributes 20 through folderCount. Under the present lines the method returns 10, because the second folder's exception ends everything. With the failure confined to that folder, the result is 10 + 5 + 20, which is 35. If instead the first store throws before any of its folders is counted, the result today is 0, and afterwards it is 20.

I want two boundaries, because there are two units that can fail. A catch around opening and counting a single folder lets the next folderId proceed. A catch on the per-store try covers what happens outside that step, such as a failure while the store itself is being examined. The store-level catch alone would still lose the 5 items in the third folder, and the folder-level catch alone would still let one bad store hide all the others. I keep the handling silent, as it is today. Reporting the failure would need a message text of its own, and that is a separate decision.

The COM references need care, because a swallowed exception now leads into another iteration. If opening throws, folder keeps the null it was given by the release step just above. If reading the items or their count throws, folder and possibly items are still set. The next pass releases them before it opens anything, and the finally block covers the last pair. I therefore leave the release step outside the new try. The running total is also safe: in count += ..., an exception on the right-hand side means that the assignment never happens, so a failed folder adds nothing. A store that fails partway keeps what its folders have already added.

The summary has to change too, since it would otherwise still describe a count that stops at such failures. A test should pin down a failing folder between two good ones, a failing store ahead of a good one, and a run without failures whose total is unchanged. It should also check that the folder and items of a failed step are released exactly once. Callers will see a higher total in the failure cases, so it is worth checking that none of them relies on the shortened value, although that is probably not the case.

@@ -282,8 +282,10 @@
         /// <summary>
         /// Totals item counts over every store in cg, starting from a looked-up initial value.
         /// Stores of several kinds are logged and skipped. One further kind is skipped or only
-        /// logged, depending on a global check. Any exception outside the per-store folder handling
-        /// is swallowed, and the count gathered so far is returned.
+        /// logged, depending on a global check. Of the folders found by the recursive walk, one that
+        /// cannot be opened or counted adds nothing, and the rest are still counted. A store that
+        /// fails elsewhere keeps what it has added so far, and the loop moves on to the next store.
+        /// Any remaining exception is swallowed, and the count gathered so far is returned.
         /// </summary>
         public int ex()
         {
@@ -372,11 +374,20 @@
                                         // Type.Missing fills the optional third argument of the
                                         // open-by-id overload. A null result adds nothing to the
                                         // count.
-                                        folder = this.LoadAssistant(folderId, storeId, Type.Missing);
-                                        if (folder != null)
+                                        try
                                         {
-                                            items = MethodLoaderStoreService.LoadAssistant(folder);
-                                            count += ReferenceConverterStoreService.LoadAssistant(items);
+                                            folder = this.LoadAssistant(folderId, storeId, Type.Missing);
+                                            if (folder != null)
+                                            {
+                                                items = MethodLoaderStoreService.LoadAssistant(folder);
+                                                count += ReferenceConverterStoreService.LoadAssistant(items);
+                                            }
+                                        }
+                                        catch
+                                        {
+                                            // Only this folder is left out of the count. Whatever was
+                                            // opened for it is released by the next iteration or by
+                                            // the outer finally.
                                         }
                                     }
                                 }
@@ -406,6 +417,11 @@
                                 count += folderCount;
                             }
                         }
+                        catch
+                        {
+                            // A failing store must not end the count for the stores after it. What
+                            // it has already added to count is kept.
+                        }
                         finally
                         {
                             if (items != null) AddinTokenStoreService.LoadAssistant(items);
